When a King of the Hill test fails, the failure says too little to work from. A missing HUD element ends in a bare null reference. The asteroid checks report only that something was false. A sudden death timer that never ticks surfaces as an empty-sequence exception. The promised new player 2 car is never checked at all. Make each of these failures state what was found: the HUD path, the players that have cars, the asteroid count and the ticks heard. Also confirm that the replacement car arrives. Every existing expectation must stay as strict as it is now.

These tests drive a whole match, so when one breaks, the first question is what state the game was in. The present lines rarely answer it. HudText chains GameObject.Find, GetComponent and text in a single expression, so a renamed or inactive HUD element gives a NullReferenceException that names no path. Several assertions call HudText with different paths, and a helper that knows its path ought to report it.

The sudden death test has the same weakness in several forms. FindObjectOfType is dereferenced at once, so a run that never reaches sudden death dies on a null instead of saying so. The two checks comparing childCount with a bound use Assert.True without a message, and all they can report is that true was expected. The check on the first tick calls ticks.First(), which throws InvalidOperationException on an empty list, so a silent timer looks like a broken test.

In the scoring test, the comment says that the hit car leaves the list and that a new player 2 car is in it eight seconds later. Only the first half is asserted. If no new car came, the trouble would show up inside the next HitHelmet call or as a wrong score, away from its cause. I want that second half checked right after the eight second run. It asks nothing new of the game, since the next hit on player 2's helmet already needs that car. The existing absence check can report which players do have a car, which is probably easier to read than a printed list of car objects.

I considered writing ticks and counts to the test output as the match runs. That would need an output helper passed through a constructor, and the base class MatchTest probably has its own ideas about construction, which I would have to check first. It would also produce text on every passing run. Assert.True already accepts a message, so putting the state there keeps it next to the failed expectation and needs no new import. The cost is that the strings are built on passing runs too, which hardly matters for a few short lists.

Take a concrete case: the kill leaves 7 asteroids and the timer stays silent for the following second. Today the count check passes and ticks.First() throws about an empty sequence. With the new lines the failure reads "One second after a kill that left 7: 7 asteroids under the shower, ticks heard: []". That points directly at the timer and shows that the hazards did stop.

A second case: five seconds later the ticks are 6, 5, 4, 3, 2, 1 and the count is still 7. The present Assert.Contains fails on the missing -1 and says nothing about asteroids, because that check comes after it. The new message gives both the full tick list and the 7, so I can tell a slow countdown from a countdown that finished without restarting the shower. I join the ticks myself because the assertion library probably abbreviates longer collections.

Strictness needs care, because I am replacing specialised assertions with conditions. Equality of the asteroid count stays an equality. The first tick must still exist and be 6, so the emptiness test comes before the index. The search for -1 stays a search of the same list. The car check still requires zero cars for player 2. Empty lists need to be visible in the text, so I bracket both the players and the ticks; otherwise a message would trail off after a colon. The asteroid count at the kill has to appear as well, since the current count alone does not show which way the comparison failed.

The success path should run exactly the same play: the same twelve, one, five and eight second runs, the same hits, and the clearing of ticks before the kill. The only additional expectations are that the HUD object, its Text and the hazard exist, and that car 2 returns. The first three already had to hold for the code to get past those expressions. To confirm the messages, I would temporarily misspell a HUD path and change the expected first tick, then read what each failure prints.

@@ -16,7 +16,29 @@
 {
     static string HudText(string path)
     {
-        return GameObject.Find("HUD/" + path).GetComponent<Text>().text;
+        GameObject found = GameObject.Find("HUD/" + path);
+        Assert.True(found != null, $"No active object at HUD/{path}");
+        Text label = found.GetComponent<Text>();
+        Assert.True(label != null, $"HUD/{path} has no Text component");
+        return label.text;
+    }
+
+    /// <summary>The players in the scene's car list, for the message of a failed check.</summary>
+    string CarPlayers()
+    {
+        return "players with a car: [" + string.Join(", ", Scene.cars.Select(c => c.GetPlayer())) + "]";
+    }
+
+    /// <summary>The sudden death ticks collected so far, for the message of a failed check.</summary>
+    static string Heard(List<int> ticks)
+    {
+        return "ticks heard: [" + string.Join(", ", ticks) + "]";
+    }
+
+    /// <summary>The asteroids and ticks at a moment of sudden death.</summary>
+    static string DescribeSuddenDeath(string when, Transform shower, List<int> ticks)
+    {
+        return $"{when}: {shower.childCount} asteroids under the shower, {Heard(ticks)}";
     }
 
     [Fact]
@@ -26,8 +48,11 @@
         HitHelmet(2, Car(1).Body.gameObject);
         // The hit car leaves the scene's car list; eight seconds later a new player 2 car is in
         // it.
-        Assert.DoesNotContain(Scene.cars, c => c.GetPlayer() == 2);
+        Assert.True(Scene.cars.Count(c => c.GetPlayer() == 2) == 0,
+            "Car 2 is still listed after the hit, " + CarPlayers());
         Player.Run(8f);
+        Assert.True(Scene.cars.Count(c => c.GetPlayer() == 2) > 0,
+            "No new car 2 eight seconds after the hit, " + CarPlayers());
         HitHelmet(2, Car(1).Body.gameObject);
         Assert.Equal("2", HudText("KothModeUI/Score"));
         // Player 1's helmet against the ground ends the run at 2.
@@ -60,8 +85,10 @@
             // Twelve seconds of play reach sudden death, with asteroids under the shower's
             // transform.
             Player.Run(12f);
-            Transform shower = Object.FindObjectOfType<SuddenDeathAsteroids>().transform;
-            Assert.True(shower.childCount > 0);
+            SuddenDeathAsteroids hazard = Object.FindObjectOfType<SuddenDeathAsteroids>();
+            Assert.True(hazard != null, "No SuddenDeathAsteroids after twelve seconds, " + Heard(ticks));
+            Transform shower = hazard.transform;
+            Assert.True(shower.childCount > 0, DescribeSuddenDeath("After twelve seconds", shower, ticks));
 
             ticks.Clear();
             HitHelmet(2, Car(1).Body.gameObject);
@@ -69,13 +96,15 @@
             // the count at 6.
             int asteroids = shower.childCount;
             Player.Run(1f);
-            Assert.Equal(asteroids, shower.childCount);
-            Assert.Equal(6, ticks.First());
+            string state = DescribeSuddenDeath($"One second after a kill that left {asteroids}", shower, ticks);
+            Assert.True(shower.childCount == asteroids, state);
+            Assert.True(ticks.Count > 0 && ticks[0] == 6, state);
 
             // Five seconds on, the count has reached -1 and asteroids fall again.
             Player.Run(5f);
-            Assert.Contains(-1, ticks);
-            Assert.True(shower.childCount > asteroids);
+            state = DescribeSuddenDeath($"Six seconds after a kill that left {asteroids}", shower, ticks);
+            Assert.True(ticks.IndexOf(-1) >= 0, state);
+            Assert.True(shower.childCount > asteroids, state);
         }
         finally
         {
